A dialog's OK work can be asynchronous; derived edit dialogs probably save there. While it runs, the user can press OK again and start it twice, or press Cancel midway. The dialog should show it is busy and refuse both buttons until the OK work finishes.

Today FormBaseDialog wires btnOK.Click to an async void handler that only awaits OKAsync. The base OKAsync finishes at once, and FormBaseEdit overrides it as an async method that awaits base.OKAsync(), so that await finishes at once too and does not by itself give real awaiting in derived dialogs. During each await that does not finish at once, the message loop keeps running and both buttons stay enabled. A second click on OK, or Enter through AcceptButton, runs OKAsync a second time alongside the first. Cancel can end the dialog while the first OK is still running. Nothing on screen shows that work is in progress.

I want the busy handling in the one place every dialog goes through, which is OnOKClick. Each override of OKAsync could guard itself instead, but that repeats the same code in every derived dialog and is easy to forget. The handler sets a private m_okRunning flag, disables btnOK and btnCancel, and turns on UseWaitCursor. A finally block undoes all of this, so an exception thrown from OKAsync does not leave the dialog stuck in the busy state. The flag also makes a second call return at once, even if a click arrives some other way than through the disabled button.

Derived dialogs may have disabled btnOK themselves, for example until a row is picked. For that reason I save both Enabled values first and restore them afterwards, rather than forcing them back to true. The form may be closed and disposed while the work is awaited, so the restore runs only when IsDisposed is false. When OKAsync sets DialogResult = OK, the buttons are restored and then the dialog closes as it does now. Escape goes through CancelButton, and a disabled btnCancel probably does not respond to PerformClick. That still has to be checked.

Example: OK is clicked twice quickly on an edit dialog whose OKAsync awaits a save. Today that starts two saves. After the change, the second click finds btnOK disabled, or m_okRunning set, and nothing happens. Example: a dialog keeps btnOK disabled until a selection is made and a failure is thrown inside OKAsync. After the finally block, btnOK is back to disabled, not enabled. A test should check both the ignored second click and the restored Enabled values.

@@ -77,6 +77,7 @@
         protected Panel pnlBottomBaseDialog;
         protected BtnButton btnOK;
         protected BtnButton btnCancel;
+        private bool m_okRunning;
 
         public FormBaseDialog()
         {
@@ -101,7 +102,28 @@
 
         private async void OnOKClick(object sender, EventArgs e)
         {
-            await OKAsync();
+            if (m_okRunning)
+                return;
+            // The buttons stay disabled while the OK work runs, so it is not started twice or cancelled midway.
+            m_okRunning = true;
+            bool okEnabled = btnOK.Enabled;
+            bool cancelEnabled = btnCancel.Enabled;
+            btnOK.Enabled = btnCancel.Enabled = false;
+            UseWaitCursor = true;
+            try
+            {
+                await OKAsync();
+            }
+            finally
+            {
+                m_okRunning = false;
+                if (!IsDisposed)
+                {
+                    UseWaitCursor = false;
+                    btnOK.Enabled = okEnabled;
+                    btnCancel.Enabled = cancelEnabled;
+                }
+            }
         }
 
         /// <summary>Closes the dialog with OK.</summary>
